After a wrong PIN the login screen freezes while the keypad shakes, and only then do the old mask characters start to disappear. Digits typed while they disappear, including after Clear, are swallowed along with the old ones, so a user who retries quickly loses part of the new PIN.

The shake should look as it does now but leave the screen responsive, with the mask fading alongside it. Once a PIN is rejected or cleared it should be gone for good: the next digit starts a new PIN, ends the feedback still playing and shows on the mask, and Enter never submits leftovers.

The rejection branch of HandlePinResult does two things. It calls ResetMask, which only enables timerEraseMask, and then it moves the keypad through six loops, each step ending in Thread.Sleep(50). The loops make 3, 5, 5, 5, 5 and 3 steps, so 26 sleeps, about 1.3 seconds on the UI thread. Nothing else is handled in that time, and the erase timer cannot tick. Enabled = true comes only after the last step.

The second half of the problem is in the erase itself. OnTimerEraseMaskTick removes the leftmost character of _pin, and _pin is also where OnKeyPressed puts new digits. The string is both the PIN being typed and the picture of the PIN being thrown away. The timer stops only when the whole string is empty, so anything typed during the erase goes too.

Take a rejected 1234. Today _pin is still 1234 when the loops finish. If the user types 5 before the first tick, _pin becomes 12345, and five ticks later it is empty, with the 5 lost. With Clear it is the same: after two ticks _pin is 34, typing 5 gives 345, and three more ticks remove all of it. Pressing Enter at 34 looks up 34, which nobody meant to type.

A full mask is worse. With ten digits stored, OnKeyPressed returns early, so a digit typed before the first tick after a rejection is not even taken. The user sees a mask that shrinks and has no way to tell that the new digit never counted.

Making only the shake asynchronous would expose this more often, because the panel would accept keys earlier while the erase still ate them. So I treat the two together. The PIN has to be dropped the moment ResetMask is called, and what fades on the screen has to be a separate string. I add _fadingMask for that: ResetMask moves _pin into it, empties _pin and enables the timer, and the tick handler shortens only _fadingMask.

The first digit of a new PIN then disables the erase timer and draws _pin. For the same input, 1234 rejected and then 5, _pin goes from 1234 to empty to 5, the mask shows one character, and no later tick touches it. I considered letting the fade finish and drawing the new digits behind the old ones, but then the mask would show a length that matches neither PIN. Cutting the fade short is simpler and more honest.

ResetMask needs one guard. If Clear is pressed twice, the second call finds _pin already empty, and copying it would wipe _fadingMask and leave the label showing characters that no tick would remove. Returning early when _pin is empty lets a running fade go on. With nothing on the mask there is nothing to fade, so the early return is right there as well. The timing stays as it was: four digits take four ticks and the fifth stops the timer.

For the shake, the file already animates with a Forms timer, so a second one at 50 ms fits better than a worker thread, which would have to marshal every move back to the UI thread. I also rule out calling Application.DoEvents inside the loops: it would let key handlers and even a second result run in the middle of HandlePinResult. The timer keeps each step a short, complete handler.

I want the same motion, so I write out the positions the loops produce, relative to the start: 0, 2, 6, then 6, 4, 0, -6, -14, then -14, -12, -8, -2, 6, those last two runs once more, and finally 6, 4, 0. That is 26 entries, ending at zero. Each frame is set from a remembered origin and not from the current location, so an interrupted shake cannot leave the keypad drifted. The timing is nearly identical; the first frame comes one interval after the start, and it is a zero offset anyway.

Because the shake now outlives the method that starts it, other code can run while the keypad is off its place. EndShake puts it back at the origin, clears Animating and does nothing when no shake is running. StartShake calls it first, so a second rejection during a shake does not record a displaced origin. OnResize calls it before computing a new position, since otherwise the next tick would pull the keypad back to the old layout. OnClosing stops both timers so that neither ticks into a closed panel.

Key input ends the shake as well. HandleKeyDown does it before dispatching, so that hardware keys reach a keypad that is at rest, and OnKeyPressed does it for taps. What the keypad does with a tap while Animating is true still has to be checked; if it ignores taps in that state, the flag needs a look there, though the panel itself no longer stands in the way. On a successful login both timers are stopped too, so the next user does not find a mask or keypad still moving.

Emptying _pin in one stroke has a consequence for the lookup. CheckPin reads _pin on a thread-pool thread, after LogIn has returned. Disabling the panel holds back taps, but HandleKeyDown is probably called by the containing form regardless, so a hardware Clear right after Enter could now empty the string before the worker reads it. I pass the PIN as the work item's state, and the worker looks up exactly what stood there at Enter. Digits that arrive that way during a lookup are still dropped with the PIN if it is rejected, as they are today.

For callers little moves. A menu form creates the panel and calls Start with its main menu and itself as the delegate, and neither signature changes. ResetMask stays public with the same signature, but it now drops the PIN immediately rather than over several ticks. Enabled becomes true while the shake still plays. The branch for an office without PINs keeps its message and gets the same fade, with the PIN already gone when the message appears.

A test should pin down the string handling first: type 1234, clear, type 5 before any tick, and after several ticks the mask and the next lookup hold only 5. The same with a ten-digit PIN should accept the new digit. Clear twice should still end with an empty label. For the shake, 26 ticks should visit the listed offsets and the next should stop the timer with the keypad at its origin, and a key press or a resize part-way should leave it at the right place with Animating false.

@@ -2,9 +2,10 @@
  * A PIN login screen for a Windows CE device. Digits come from the on-screen keypad or hardware
  * keys, are collected in _pin (at most 10) and shown masked. Enter disables the panel and queues
  * CheckPin on the thread pool. CheckPin passes its result back to the UI thread through Invoke to
- * HandlePinResult, which opens the next form, reports that no PINs exist, or shakes the keypad,
- * and then re-enables the panel. Start must run before anything else, because it stores the menu
- * and delegate that SetMenus and the menu handlers use.
+ * HandlePinResult, which opens the next form, reports that no PINs exist, or starts the keypad
+ * shake, and then re-enables the panel. The shake and the fading of a dropped PIN's mask run on
+ * Forms timers, so the next PIN can be typed while they play. Start must run before anything
+ * else, because it stores the menu and delegate that SetMenus and the menu handlers use.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,33 @@
 		private GpsIndicator gpsIndicator;
 		/// <summary>
 		/// Drives the gradual erasing of the mask. ResetMask enables it, and OnTimerEraseMaskTick
-		/// disables it once _pin is empty.
+		/// disables it once _fadingMask is empty. The first digit of a new PIN disables it early.
 		/// </summary>
 		private System.Windows.Forms.Timer timerEraseMask;
+		/// <summary>
+		/// Drives the keypad shake after a rejected PIN. It is enabled only while a shake is
+		/// playing, so EndShake uses it to tell whether there is anything to end.
+		/// </summary>
+		private System.Windows.Forms.Timer timerShake;
+
+		// The part of a dropped PIN that is still shown on the mask. It is for display only, the
+		// PIN being typed is always in _pin.
+		private string _fadingMask = "";
+		// Horizontal keypad positions of the shake, one per timer tick, in pixels relative to
+		// _shakeOrigin. The last one is 0, so the keypad ends where it started.
+		private static readonly int[] ShakeOffsets = new int[]
+		{
+			0, 2, 6,
+			6, 4, 0, -6, -14,
+			-14, -12, -8, -2, 6,
+			6, 4, 0, -6, -14,
+			-14, -12, -8, -2, 6,
+			6, 4, 0
+		};
+		// Where the keypad rests while it is being shaken.
+		private Point _shakeOrigin;
+		// Index of the next entry of ShakeOffsets to show.
+		private int _shakeStep = 0;
 
 		#endregion
 
@@ -239,11 +264,17 @@
 
 			gpsIndicator.StopListening();
 			GpsIntermediateDriver.Instance.Close();
+			// No timer may tick into a closed panel.
+			timerEraseMask.Enabled = false;
+			EndShake();
 			_isClosed = true;
 		}
 
 		public override void HandleKeyDown(KeyEventArgs e)
 		{
+			// The keypad must be at rest before it is asked to press or select a key.
+			EndShake();
+
 			switch (e.KeyCode)
 			{
 				case Keys.Back:
@@ -326,7 +357,8 @@
 			Employee employee = null;
 			try
 			{
-				employee = Employee.FetchWithPin(this._pin, out haveAnyPins);
+				// state is the PIN as it stood when LogIn ran
+				employee = Employee.FetchWithPin((string)state, out haveAnyPins);
 			}
 			catch (SqlCeException ex)
 			{
@@ -382,8 +414,11 @@
 
 				// reset the pin string and the keypad
 				keypad.Reset();
-				// On success the PIN is cleared at once instead of through the erase timer, so the
-				// next user starts with an empty mask.
+				// On success the mask is blanked at once instead of through the erase timer, so the
+				// next user starts with an empty one. Feedback still playing from an earlier
+				// attempt is stopped too.
+				timerEraseMask.Enabled = false;
+				EndShake();
 				_pin = "";
 				maskLabel.Update(_pin);
 			}
@@ -396,38 +431,10 @@
 			{
 				// failure
 				ResetMask();
-				// The shake offsets are +6, -20, +20, -20, +20 and -6 pixels, which sum to 0, so
-				// the keypad returns to where it started. The 26 steps of 50 ms block the UI
-				// thread for about 1.3 s. The Forms timer cannot tick during this, so the mask
-				// erasing started just above visibly runs afterwards.
-				keypad.Animating = true;
-				for (int i = 0; i <= 4; i += 2)
-				{
-					keypad.Location = new Point(keypad.Location.X + i, keypad.Location.Y); keypad.Refresh(); Thread.Sleep(50);
-				}
-				for (int i = 0; i <= 8; i += 2)
-				{
-					keypad.Location = new Point(keypad.Location.X - i, keypad.Location.Y); keypad.Refresh(); Thread.Sleep(50);
-				}
-				for (int i = 0; i <= 8; i += 2)
-				{
-					keypad.Location = new Point(keypad.Location.X + i, keypad.Location.Y); keypad.Refresh(); Thread.Sleep(50);
-				}
-				for (int i = 0; i <= 8; i += 2)
-				{
-					keypad.Location = new Point(keypad.Location.X - i, keypad.Location.Y); keypad.Refresh(); Thread.Sleep(50);
-				}
-				for (int i = 0; i <= 8; i += 2)
-				{
-					keypad.Location = new Point(keypad.Location.X + i, keypad.Location.Y); keypad.Refresh(); Thread.Sleep(50);
-				}
-				for (int i = 0; i <= 4; i += 2)
-				{
-					keypad.Location = new Point(keypad.Location.X - i, keypad.Location.Y); keypad.Refresh(); Thread.Sleep(50);
-				}
-				keypad.Animating = false;
-			}
-			// Re-enables the panel after every outcome, pairing with the disable in LogIn.
+				StartShake();
+			}
+			// Re-enables the panel after every outcome, pairing with the disable in LogIn. A shake
+			// started just above is still playing at this point.
 			Enabled = true;
 		}
 
@@ -435,8 +442,9 @@
 		
 
 		/// <summary>
-		/// The panel is disabled before the work item is queued, so keypad taps cannot change _pin
-		/// or start a second lookup while CheckPin reads it.
+		/// The panel is disabled before the work item is queued, so keypad taps cannot start a
+		/// second lookup while CheckPin runs. CheckPin is handed the PIN as it stands now, so
+		/// emptying _pin in the meantime does not change what is looked up.
 		/// </summary>
 		private void LogIn()
 		{
@@ -444,7 +452,7 @@
 			Enabled = false;
 			// queue up the work item
 			WaitCallback callback = new WaitCallback(this.CheckPin);
-			System.Threading.ThreadPool.QueueUserWorkItem(callback);
+			System.Threading.ThreadPool.QueueUserWorkItem(callback, _pin);
 		}
 
 		#endregion
@@ -453,13 +461,49 @@
 
 
 		/// <summary>
-		/// Does not clear at once. The timer removes one character every 75 ms, so a 4-digit PIN is
-		/// gone after 4 ticks and the fifth tick stops the timer. Digits typed in the meantime are
-		/// erased too.
+		/// Drops the PIN at once, so the next digit typed starts a new one. Only the mask fades:
+		/// the timer removes one character every 75 ms, so a 4-digit mask is gone after 4 ticks
+		/// and the fifth tick stops the timer.
 		/// </summary>
 		public void ResetMask()
 		{
+			// no PIN to drop, a fade that is already running goes on
+			if (_pin.Length == 0)
+				return;
+
+			_fadingMask = _pin;
+			_pin = "";
 			timerEraseMask.Enabled = true;
+		}
+
+		/// <summary>
+		/// Starts the shake that signals a rejected PIN and returns immediately. The timer plays
+		/// one entry of ShakeOffsets every 50 ms, about 1.3 s in all.
+		/// </summary>
+		private void StartShake()
+		{
+			// A shake still playing must not leave its displacement in the new origin.
+			EndShake();
+
+			_shakeOrigin = keypad.Location;
+			_shakeStep = 0;
+			keypad.Animating = true;
+			timerShake.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ends the shake, finished or not, and puts the keypad back where it rests. Does nothing
+		/// when no shake is playing.
+		/// </summary>
+		private void EndShake()
+		{
+			if (!timerShake.Enabled)
+				return;
+
+			timerShake.Enabled = false;
+			keypad.Location = _shakeOrigin;
+			keypad.Animating = false;
+			keypad.Refresh();
 		}
 
 		#endregion
@@ -504,15 +548,29 @@
 		private void OnTimerEraseMaskTick(object sender, EventArgs e)
 		{
 			// The timer stops itself once nothing is left, so ResetMask only needs to enable it.
-			if (_pin.Length == 0)
+			if (_fadingMask.Length == 0)
 			{
 				// no chars left, stop the timer
 				timerEraseMask.Enabled = false;
 				return;
 			}
 			// remove the leftmost char
-			_pin = _pin.Remove(0, 1);
-			maskLabel.Update(_pin);
+			_fadingMask = _fadingMask.Remove(0, 1);
+			maskLabel.Update(_fadingMask);
+		}
+
+		// Time to move the keypad to the next position of the shake.
+		private void OnTimerShakeTick(object sender, EventArgs e)
+		{
+			if (_shakeStep >= ShakeOffsets.Length)
+			{
+				// all positions shown
+				EndShake();
+				return;
+			}
+			keypad.Location = new Point(_shakeOrigin.X + ShakeOffsets[_shakeStep], _shakeOrigin.Y);
+			keypad.Refresh();
+			_shakeStep++;
 		}
 
 		private void OnMenuPopup(object sender, EventArgs e)
@@ -528,11 +586,14 @@
 		#endregion
 		#region overrides
 		/// <summary>
-		/// Enter and Clear act without touching _pin. Any other key appends its digit only while
-		/// fewer than 10 are stored, and the mask is refreshed either way.
+		/// Every key ends a shake that is still playing. Enter looks up _pin and Clear drops it.
+		/// Any other key appends its digit and refreshes the mask, but only while fewer than 10
+		/// are stored.
 		/// </summary>
 		private void OnKeyPressed(object sender, KeyPressedArgs e)
 		{
+			EndShake();
+
 			if (e.key == NumKey.Enter)
 			{
 				LogIn();
@@ -547,6 +608,9 @@
 			// 10 digits
 			if (_pin.Length >= 10)
 				return;
+
+			// The mask now belongs to the new PIN, so what is left of the old one goes at once.
+			timerEraseMask.Enabled = false;
 
 			if (e.key == NumKey.One) _pin += "1";
 			if (e.key == NumKey.Two) _pin += "2";
@@ -568,6 +632,9 @@
 		/// </summary>
 		public override void OnResize()
 		{
+			// The next tick of a shake would move the keypad back to its old position.
+			EndShake();
+
 			int x, y;
 			// center the keypad
 			x = Bounds.Width / 2 - keypad.Width / 2;
@@ -630,6 +697,7 @@
 			this.maskLabel = new MaskLabel();
 			this.gpsIndicator = new GpsIndicator();
 			this.timerEraseMask = new System.Windows.Forms.Timer();
+			this.timerShake = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// keypad
@@ -663,6 +731,11 @@
 			// 
 			this.timerEraseMask.Interval = 75;
 			this.timerEraseMask.Tick += new System.EventHandler(this.OnTimerEraseMaskTick);
+			// 
+			// timerShake
+			// 
+			this.timerShake.Interval = 50;
+			this.timerShake.Tick += new System.EventHandler(this.OnTimerShakeTick);
 			// 
 			// LoginPanel
 			//
